When a footing is read whose PredefinedType is an enumeration token our Ifc2x3 enum does not know, the value is logged and then lost. Writing the model back drops what the source file said, and the footing compares and hashes as if no type had been given. Please let such a token survive as read through writing and copying to another database, and count in the shallow and deep comparisons and hashes. The error and the false flag on reading should stay, PredefinedType should still be Null, and text that is not an enumeration token should fall back as today.

The weak spot is the last step of TryFootingFromIfcString. When ImportIO.TryFromIfcString cannot turn the ninth string into an Entry of IfcFootingTypeEnum, the code clears the flag, reports an error and substitutes an entry made of DataEntry.Null and IfcFootingTypeEnum.NULL. The text itself goes into the message and nowhere else. The object is still built and registered, so the model carries on with a footing that has silently forgotten its type.

The loss becomes permanent in ToString, which writes PredefinedType.ToIfcString() and has only the Null entry to work from. That probably comes out as "$". Someone who opens a model, changes something unrelated and saves it therefore replaces a meaningful word with nothing, and the only trace is an error at import time. A tool that reads and writes models should not damage what it merely fails to understand.

Take a ninth attribute of ".CAISSON_FOUNDATION.", assuming the enum has no such member, which I still have to check against the enum itself. Under the present lines the flag is false, PredefinedType holds Null and NULL, and the written record ends with whatever the Null entry prints. Under the new lines the flag and PredefinedType are the same, but the footing also holds the string ".CAISSON_FOUNDATION.", and the written record ends with exactly that token.

Comparison has the same hole. SameContent looks at PredefinedType and sees two equal Null entries for a footing that said ".CAISSON_FOUNDATION." and for one that said ".RAFT.", provided neither is known. ComputeContentHash adds only the Data byte for both, so their hashes agree as well when the other attributes match. If the database uses hash and content to find duplicates, which is probably why they exist, it could treat two different footings as one. Keeping the text for output alone would leave that half of the problem in place, so the text has to count as content too.

I considered adding members to IfcFootingTypeEnum. That repairs only the words I think of today, and it would make the Ifc2x3 enum claim values it does not define. I also considered carrying the text inside Entry, but that type is clearly generic and used for ids as well, so a change there would reach far beyond footings. PredefinedType is the only attribute this class adds to its base, so a private field next to it, UnrecognizedPredefinedType, is the narrowest home. It is null whenever the value was understood or was never given.

Not every unparsed string deserves to be kept. The ninth position could hold "#12", a quoted string or an empty piece from a damaged record, and copying arbitrary text into the output could produce a line that is worse than the fallback. So I keep the text only when it has the shape of an enumeration token: a dot, a letter or underscore, then letters, digits or underscores, and a closing dot. For "#12" the new lines give what the present ones do: false flag, Null entry, no retained text.

I accept lower case letters in that check although the exchange format writes these tokens in upper case. The text is only ever repeated as it was read, so being tolerant costs nothing, while being strict would bring the loss back for sloppy exporters. Surrounding blanks are not trimmed. Whether the splitter already strips them is something I should check, but a padded string simply takes the old fallback. A null string is refused by the check as well, so it adds no new way to throw.

The constructors need some care. The public one computes the hash in its chain and calls AddToDatabase in its body, and its parameter list must stay as it is because other code may build footings with it. I put a private constructor behind it that takes the extra text, computes the hash including that text and registers the object. The public one passes null to it and has an empty body. The field-assigning constructor takes the text together with the hash and still does not register.

Registration must happen exactly once and only after every field is set. With the chain ordered this way the fields are assigned first, then the middle constructor registers, and the public constructor does nothing afterwards. Leaving a second AddToDatabase call in the public body would register the object twice, so that call moves and is not duplicated. Overload resolution is safe: the three constructors take eleven, twelve and thirteen arguments.

ComputeContentHash and DeepHash currently spell out the same encoding of the enum, the Data byte and then the Value byte when Data is DataEntry.Value. A third part would have to be repeated in both, so I move the encoding into one small iterator that yields the bytes, and each method feeds them to its own checksum. I return bytes and do not hand the Crc32 to a helper, because I do not want to depend on whether that type is passed by reference. Since the retained tokens are plain ASCII by construction, one byte per character is enough.

Hashes of ordinary footings must not move. When the retained text is null, the iterator yields the Data byte and the optional Value byte in the order used today, so both results are unchanged. For ".RAFT." six further bytes follow, which makes it differ from a plain Null entry in practice. As with any checksum a collision remains possible, which is why the equality methods compare the strings themselves.

AddCopyTo has to pass the text along, otherwise copying into another database would become the new place where it disappears. It holds no id, so nothing goes through the map; the string is reused just like PredefinedType. DeepEquals gets the same extra comparison as SameContent, so that deep equality and deep hash continue to cover the same data. The != operator on strings is ordinal and treats two nulls as equal, so footings without retained text compare as before.

There are consequences to accept. A model saved with an unknown token will report the same error again when it is read back, where today the second read probably passes quietly because the value is already gone. I think that is right, since the value still is not understood. The signature and return type of TryFootingFromIfcString stay the same, which matters because the table of entity readers refers to the method by name. Code that branches on the footing's class id is not touched either, and PredefinedType still reads as Null.

A test should read a footing with an unknown token and pin the false flag, the Null PredefinedType and the token at the end of ToString. It should copy that footing to a second database and find the same token there. Two footings that differ only in their unknown tokens should fail SameContent and DeepEquals, and one with an unknown token should not equal one whose type is absent, while two with the same token should match and hash alike. A footing with "#12" in that position should behave as it does now, and a known value should give the same content hash as before.

@@ -6,7 +6,8 @@
  * by position. Registered objects can be written back as text, copied into another database with
  * their ids remapped, and compared either shallowly, field by field, or deeply, through the
  * database. The content hash and SameContent both cover the attributes from Name onward and leave
- * out GlobalId and OwnerHistory.
+ * out GlobalId and OwnerHistory. A PredefinedType token that the enum does not know is kept as the
+ * text that was read, so that it survives writing and copying and counts as content.
  */
 using System;
 using System.Collections.Generic;
@@ -17,19 +18,26 @@
     public sealed class IfcFooting : IfcBuildingElement
     {
         /// <summary>
-        /// Ninth attribute, the only one this class adds to its base. Hashing encodes it as its
-        /// Data byte, plus its Value byte only when Data is DataEntry.Value.
+        /// Ninth attribute, the only one this class adds to its base. It is a Null entry when the
+        /// text read for it was not recognized. Hashing encodes it through PredefinedTypeBytes.
         /// </summary>
         public readonly Entry<Ifc2x3.IfcFootingTypeEnum> PredefinedType;
 
+        /// <summary>
+        /// The enumeration token read for the ninth attribute, dots included, when the enum has no
+        /// matching member. It is null in every other case. When set, it is written in place of
+        /// PredefinedType and takes part in comparing and hashing.
+        /// </summary>
+        private readonly string UnrecognizedPredefinedType;
+
         public override IfcClassId ClassId()
         {
             return IfcClassId.IfcFooting;
         }
 
         /// <summary>
-        /// ComputeContentHash is evaluated inside the constructor chain, before the private
-        /// constructor runs, and only over attributes 3 to 9. Two footings that differ only in
+        /// ComputeContentHash is evaluated inside the constructor chain, before any field is
+        /// assigned, and only over attributes 3 to 9. Two footings that differ only in
         /// GlobalId or OwnerHistory therefore get the same content hash.
         /// </summary>
         public IfcFooting(
@@ -55,24 +63,15 @@
                   representation_7,
                   tag_8,
                   predefinedType_9,
-                  ComputeContentHash(
-                    name_3,
-                    description_4,
-                    objectType_5,
-                    objectPlacement_6,
-                    representation_7,
-                    tag_8,
-                    predefinedType_9))
-        {
-            // The chained constructors have already assigned every field by this point, including
-            // PredefinedType. The object is therefore complete when it is registered in the
-            // database.
-            AddToDatabase();
-        }
-
-        /// <summary>
-        /// Assigns the fields but does not register the object. Every path into the database goes
-        /// through the public constructor, which adds the AddToDatabase call.
+                  null)
+        {
+            // The chained constructor has already registered the object, so AddToDatabase must not
+            // be called again here.
+        }
+
+        /// <summary>
+        /// Registers a footing that may carry an unrecognized PredefinedType token. The public
+        /// constructor passes null for it; only the parser and AddCopyTo pass a text.
         /// </summary>
         private IfcFooting(
             IfcDatabase database,
@@ -86,6 +85,52 @@
             Entry<NotIfc.IfcId> representation_7,
             Entry<NotIfc.IfcId> tag_8,
             Entry<Ifc2x3.IfcFootingTypeEnum> predefinedType_9,
+            string unrecognizedPredefinedType_9)
+            : this(database,
+                  id,
+                  globalId_1,
+                  ownerHistory_2,
+                  name_3,
+                  description_4,
+                  objectType_5,
+                  objectPlacement_6,
+                  representation_7,
+                  tag_8,
+                  predefinedType_9,
+                  unrecognizedPredefinedType_9,
+                  ComputeContentHash(
+                    name_3,
+                    description_4,
+                    objectType_5,
+                    objectPlacement_6,
+                    representation_7,
+                    tag_8,
+                    predefinedType_9,
+                    unrecognizedPredefinedType_9))
+        {
+            // The chained constructors have already assigned every field by this point, including
+            // PredefinedType and its unrecognized text. The object is therefore complete when it
+            // is registered in the database.
+            AddToDatabase();
+        }
+
+        /// <summary>
+        /// Assigns the fields but does not register the object. Every path into the database goes
+        /// through the private constructor above, which adds the AddToDatabase call.
+        /// </summary>
+        private IfcFooting(
+            IfcDatabase database,
+            NotIfc.IfcId id,
+            Obtevia.QGuid globalId_1,
+            Entry<NotIfc.IfcId> ownerHistory_2,
+            Entry<NotIfc.IfcId> name_3,
+            Entry<NotIfc.IfcId> description_4,
+            Entry<NotIfc.IfcId> objectType_5,
+            Entry<NotIfc.IfcId> objectPlacement_6,
+            Entry<NotIfc.IfcId> representation_7,
+            Entry<NotIfc.IfcId> tag_8,
+            Entry<Ifc2x3.IfcFootingTypeEnum> predefinedType_9,
+            string unrecognizedPredefinedType_9,
             uint contentHash)
             : base(database,
                   id,
@@ -100,6 +145,7 @@
                   contentHash)
         {
             this.PredefinedType = predefinedType_9;
+            this.UnrecognizedPredefinedType = unrecognizedPredefinedType_9;
         }
 
         public static Ifc2x3.IfcFooting Spawn(
@@ -200,12 +246,16 @@
             }
             s = 8 < data.Count ? data[8] : "$";
             // The enum fallback uses IfcFootingTypeEnum.NULL as its value, alongside
-            // DataEntry.Null.
+            // DataEntry.Null. A well-formed token is kept next to it, so that writing the footing
+            // back does not lose it; any other text is dropped.
+            string unrecognizedPredefinedType_9 = null;
             if (!ImportIO.TryFromIfcString(s, out Entry<Ifc2x3.IfcFootingTypeEnum> predefinedType_9))
             {
                 b = false;
                 Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcFooting " + id.ToIfcString() + " : Cannot parse Entry<Ifc2x3.IfcFootingTypeEnum> from " + s);
                 predefinedType_9 = new Entry<Ifc2x3.IfcFootingTypeEnum>(DataEntry.Null, Ifc2x3.IfcFootingTypeEnum.NULL);
+                if (IsEnumerationToken(s))
+                    unrecognizedPredefinedType_9 = s;
             }
             // The object is returned even when the flag is false, so callers must check the flag
             // to learn whether any attribute was replaced by a fallback.
@@ -220,13 +270,36 @@
                     objectPlacement_6,
                     representation_7,
                     tag_8,
-                    predefinedType_9));
+                    predefinedType_9,
+                    unrecognizedPredefinedType_9));
+        }
+
+        /// <summary>
+        /// Tells whether s has the form of an enumeration token: a dot, a letter or underscore,
+        /// further letters, digits or underscores, and a closing dot. Only such text can be
+        /// written back into a record without damaging it.
+        /// </summary>
+        private static bool IsEnumerationToken(string s)
+        {
+            if (s == null || s.Length < 3 || s[0] != '.' || s[s.Length - 1] != '.')
+                return false;
+            for (int i = 1; i < s.Length - 1; i++)
+            {
+                char ch = s[i];
+                bool isLetter = (ch >= 'A' && ch <= 'Z') || (ch >= 'a' && ch <= 'z') || ch == '_';
+                bool isDigit = ch >= '0' && ch <= '9';
+                // A digit is allowed anywhere but directly after the opening dot.
+                if (!isLetter && !(isDigit && i > 1))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
         /// Writes the attributes in constructor order, comma separated. Name, Description,
         /// ObjectType and Tag go through SelectToIfcString with the database, while OwnerHistory,
-        /// ObjectPlacement and Representation are written directly.
+        /// ObjectPlacement and Representation are written directly. An unrecognized PredefinedType
+        /// token is written exactly as it was read.
         /// </summary>
         public override String ToString()
         {
@@ -240,7 +313,7 @@
                 ObjectPlacement.ToIfcString() + "," + 
                 Representation.ToIfcString() + "," + 
                 Tag.SelectToIfcString(Database) + "," + 
-                PredefinedType.ToIfcString() + 
+                (UnrecognizedPredefinedType ?? PredefinedType.ToIfcString()) + 
                 ");";
         }
 
@@ -251,8 +324,9 @@
 
         /// <summary>
         /// Every id-valued attribute and the object's own id are translated through the map.
-        /// GlobalId and PredefinedType are reused unchanged. The public constructor registers the
-        /// copy in the other database, so the discarded result is still stored there.
+        /// GlobalId and PredefinedType, with its unrecognized text if any, are reused unchanged.
+        /// The constructor registers the copy in the other database, so the discarded result is
+        /// still stored there.
         /// </summary>
         public override void AddCopyTo(Dictionary<NotIfc.IfcId, NotIfc.IfcId> map, IfcDatabase other)
         {
@@ -275,7 +349,8 @@
                 objectPlacement_6,
                 representation_7,
                 tag_8,
-                this.PredefinedType);
+                this.PredefinedType,
+                this.UnrecognizedPredefinedType);
         }
 
         /// <summary>
@@ -294,11 +369,20 @@
         /// <summary>
         /// Compares Name through PredefinedType with entry equality, that is, on the stored ids
         /// rather than on the objects they refer to. This matches the attribute set hashed by
-        /// ComputeContentHash.
+        /// ComputeContentHash. Two Null PredefinedType entries are the same only if their
+        /// unrecognized texts agree as well.
         /// </summary>
         public override bool SameContent(NotIfc.IIfcBase item)
         {
-            if(item is IfcFooting Item && this.Name == Item.Name && this.Description == Item.Description && this.ObjectType == Item.ObjectType && this.ObjectPlacement == Item.ObjectPlacement && this.Representation == Item.Representation && this.Tag == Item.Tag && this.PredefinedType == Item.PredefinedType)
+            if(item is IfcFooting Item
+                && this.Name == Item.Name
+                && this.Description == Item.Description
+                && this.ObjectType == Item.ObjectType
+                && this.ObjectPlacement == Item.ObjectPlacement
+                && this.Representation == Item.Representation
+                && this.Tag == Item.Tag
+                && this.PredefinedType == Item.PredefinedType
+                && this.UnrecognizedPredefinedType == Item.UnrecognizedPredefinedType)
             {
                 return true;
             }
@@ -307,8 +391,8 @@
 
         /// <summary>
         /// Builds a CRC32 over attributes 3 to 9 and returns its Inverse value. The enum
-        /// contributes its Data byte, and its Value byte only when Data is Value. Any two Null enum
-        /// entries therefore hash the same whatever value they carry.
+        /// contributes the bytes given by PredefinedTypeBytes. Any two Null enum entries without
+        /// unrecognized text therefore hash the same whatever value they carry.
         /// </summary>
         private static uint ComputeContentHash(
             Entry<NotIfc.IfcId> name_3,            
@@ -317,7 +401,8 @@
             Entry<NotIfc.IfcId> objectPlacement_6,
             Entry<NotIfc.IfcId> representation_7,
             Entry<NotIfc.IfcId> tag_8,
-            Entry<Ifc2x3.IfcFootingTypeEnum> predefinedType_9)
+            Entry<Ifc2x3.IfcFootingTypeEnum> predefinedType_9,
+            string unrecognizedPredefinedType_9)
         {
             Obtevia.Crc32 crc = new Obtevia.Crc32();
             crc.Add(name_3);
@@ -326,10 +411,28 @@
             crc.Add(objectPlacement_6);
             crc.Add(representation_7);
             crc.Add(tag_8);
-            crc.Add((byte)predefinedType_9.Data);
-            if (predefinedType_9.Data == DataEntry.Value)
-                crc.Add((byte)predefinedType_9.Value);
+            foreach (byte part in PredefinedTypeBytes(predefinedType_9, unrecognizedPredefinedType_9))
+                crc.Add(part);
             return crc.Inverse;
+        }
+
+        /// <summary>
+        /// Encodes the ninth attribute for both hashes: the Data byte, the Value byte only when
+        /// Data is Value, and then the unrecognized token if there is one. Without a token nothing
+        /// is appended.
+        /// </summary>
+        private static IEnumerable<byte> PredefinedTypeBytes(
+            Entry<Ifc2x3.IfcFootingTypeEnum> predefinedType,
+            string unrecognizedText)
+        {
+            yield return (byte)predefinedType.Data;
+            if (predefinedType.Data == DataEntry.Value)
+                yield return (byte)predefinedType.Value;
+            if (unrecognizedText == null)
+                yield break;
+            // IsEnumerationToken admits ASCII characters only, so one byte holds each of them.
+            foreach (char ch in unrecognizedText)
+                yield return (byte)ch;
         }
 
         /// <summary>
@@ -355,9 +458,8 @@
             c.AddDeepHash(Database, ObjectPlacement, addOns);
             c.AddDeepHash(Database, Representation, addOns);
             c.AddDeepHash(Database, Tag, addOns);
-            c.Add((byte)PredefinedType.Data);
-            if (PredefinedType.Data == DataEntry.Value)
-                c.Add((byte)PredefinedType.Value);
+            foreach (byte part in PredefinedTypeBytes(PredefinedType, UnrecognizedPredefinedType))
+                c.Add(part);
             // Add-ons are looked up under this object's IfcId. A null dictionary, or no entry for
             // this id, gives a null list, which is passed on as is.
             List<IfcId> masterList = addOns != null && addOns.TryGetValue(IfcId, out List<IfcId> theList) ? theList : null;
@@ -387,9 +489,11 @@
                 return false;
             if (!Database.DeepEquals(Tag, thisAddOns, Item.Database, Item.Tag, itemAddOns))
                 return false;
-            // The enum is compared directly because it holds no reference that would need
-            // resolving through a database.
+            // The enum and its unrecognized text are compared directly because they hold no
+            // reference that would need resolving through a database.
             if (PredefinedType != Item.PredefinedType)
+                return false;
+            if (UnrecognizedPredefinedType != Item.UnrecognizedPredefinedType)
                 return false;
             List<IfcId> thisMasterList = thisAddOns != null && thisAddOns.TryGetValue(IfcId, out List<IfcId> thisTheList) ? thisTheList : null;
             // The other item's add-ons are keyed by that item's own IfcId in its own dictionary,
